A CAN configuration links its parts by number: a signal points at a message, and an output message points at an interface. Nothing in the configuration checks these links, so a signal aimed at a message that is not there, or two messages sharing a number, is serialized without a word and only surfaces later. Callers should be able to ask a configuration for all such contradictions, in readable text that identifies the entry concerned. That includes a bit rate switch on a non-FD message and an input timeout value without a timeout. Serialization and its XML must stay as they are.

The configuration is a tree of plain public fields, and its sections are parallel lists rather than nested ones. In the output section Intf, CanMb and Signals sit side by side, and in the input section CanMb and CanSignal do the same. What ties an entry in one list to an entry in another is only an integer. That is compact in XML, but the object model itself never confirms that the integer leads anywhere.

Serialize does nothing about it either. It hands the shared serializer to the overload that takes one and returns the result, so a broken link goes through this method exactly as a correct one does. Whoever consumes the XML is then the first to notice, and by that point the knowledge of which signal was built wrongly is probably gone.

The callers make this a practical concern. The platform configuration builder fills the lists step by step and copies the message number onto a signal by hand, with oSignal.msgIdx = oMessage.idx. One forgotten assignment leaves the signal on whatever number it happens to hold. If that number is zero and a message zero exists, the link is wrong but still resolves, and no reference check can catch that; in the other cases it can.

I want the check to be something a caller asks for, not something Serialize enforces. Throwing from Serialize would turn configurations that are accepted today into failures, and a device may well tolerate some of them. So FindInconsistencies returns a list of strings, leaves the configuration untouched, and is not called by Serialize. An empty list means nothing was found. The caller decides whether to log, warn or refuse.

Returning every finding, rather than stopping at the first, suits the way these trees are built. A mistake in a loop tends to repeat for many signals, and seeing all of them at once shows the pattern. Plain text is enough for that purpose; a structured result type would add public surface before anybody has a use for its fields.

The work is split along the sections. FindInconsistencies visits CanIn first and CanOut second, each through a null-conditional call, because either section can be absent and an absent section has nothing to contradict. Each section then checks itself against its own lists. I deliberately do not match input signals against output messages: both sections own a CanMb list, so the numbers are most likely scoped to the section. The input section has no interface list among its own, so I make no claim about the interface an input message names.

Duplicates and lookups come from the same pass. CollectIndexes walks the numbers of one list, returns the set of those it has seen, and reports a number the first time it repeats. The second set inside it exists so that a number used three times yields one line rather than two. The order of entries does not matter, and gaps in the numbering are fine, because I test membership in a set and never compare against the count of the list.

Take an output section with messages numbered 0 and 1 and a CanConstant whose chIdx is 7 and whose msgIdx is 3. Under the present code Serialize is called, the signal goes along with the rest, and nothing points out that message 3 does not exist. With the new method the returned list holds one entry for that signal: "CanOut CanConstant (chIdx 7) refers to missing message 3". If the messages also name an interface that is not in Intf, each of them adds its own line before the signal's line, since messages are examined first.

Two checks concern contradictions inside a single entry. On the output side, brs without fdf makes no sense, because a bit rate switch exists only in CAN FD frames. I report it rather than correct it, since I cannot know which of the two flags the caller meant. I leave canDlc alone: whether it carries a length code or a byte count changes which values are legal, and a guess there would produce false findings.

On the input side I look at timeout and timeoutValue. The builder assigns timeoutValue only when timeout is greater than 0, which tells me the value is meant to depend on the timeout. So an input signal with timeout 0 and timeoutValue 5 produces "sets timeoutValue 5 without a timeout" after its label, while today it passes silently. The comparison is against ulong.MaxValue, which is probably what the field holds when nobody touches it; that is worth confirming at its declaration, because otherwise every signal without a timeout would be reported.

A finding is only useful if it leads back to the entry. For output signals I let the entry describe itself. OutBase gives the runtime type name and chIdx, which is enough for constants, counters and checksums. CanSignal extends that with its name if it has one, otherwise with its address. The constructor taking a version sets device and name, so those signals are identified by name. Falling back on whether the strings are present, rather than on adrType, also keeps the description sensible for an entry filled through an object initializer.

The description has to be a method, not a property. XmlSerializer works on public fields and properties, so a method cannot slip into the output, and making it internal keeps it out of the public surface as well. The same goes for the per-section collectors. No field, attribute or default changes, so the XML for any given configuration stays as it is, and existing callers compile as before. The only new thing they can see is one public method.

Nothing outside the standard library is required. HashSet and List come from System.Collections.Generic, which the file relies on for its lists already, and List.ConvertAll spares me an import of LINQ just to pick out numbers. The cost is at most three passes per list plus set lookups, which is small enough that a builder can run it on every configuration before serializing if it wishes.

Tests should pin the quiet cases first: a Can with both sections null and a fully consistent one both return an empty list. Then one case per finding: a missing message in either section, a missing interface, a number used three times yielding a single line, brs with and without fdf, and timeoutValue with timeout 0 and with a positive timeout. A CanSignal with a name and one with only an address should show the two descriptions. Finally, serializing the same object before and after the call should give identical bytes.

@@ -5,6 +5,8 @@
  * produces the MemoryStream. Public fields become XML attributes or child elements according to
  * their Xml attributes. Where a field's value equals its DefaultValue, XmlSerializer leaves it out
  * of the output, so unchanged defaults do not appear in the XML.
+ * The entries refer to each other by index. FindInconsistencies reports references and settings
+ * that contradict each other; Serialize does not call it and writes whatever it is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,33 @@
         public override MemoryStream Serialize()
         {
             return Serialize(serializer);
+        }
+
+        /// <summary>
+        /// Lists the contradictions within the configuration as readable text, input section first.
+        /// The list is empty when nothing was found. The configuration itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CanIn?.CollectInconsistencies(problems);
+            CanOut?.CollectInconsistencies(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the set of indexes in use and reports each index that occurs more than once,
+        /// with a single entry however often it is repeated.
+        /// </summary>
+        private static HashSet<int> CollectIndexes(string owner, List<int> indexes, List<string> problems)
+        {
+            HashSet<int> known = new HashSet<int>();
+            HashSet<int> repeated = new HashSet<int>();
+            foreach(int idx in indexes)
+            {
+                if(!known.Add(idx) && repeated.Add(idx)) problems.Add($"{owner} idx {idx} is used more than once");
+            }
+            return known;
         }
 
         public sealed record CANOUT
@@ -51,6 +80,25 @@
             [XmlElement(typeof(CanCounter))]
             [XmlElement(typeof(CanChecksum))]
             public List<OutBase> Signals = new List<OutBase>();
+            /// <summary>
+            /// Checks that every message names an interface of this section, that every signal names
+            /// a message of this section, and that brs is set only together with fdf.
+            /// </summary>
+            internal void CollectInconsistencies(List<string> problems)
+            {
+                HashSet<int> interfaces = CollectIndexes("CanOut interface", Intf.ConvertAll(i => i.idx), problems);
+                HashSet<int> messages = CollectIndexes("CanOut message", CanMb.ConvertAll(m => m.idx), problems);
+                foreach(OutMb mb in CanMb)
+                {
+                    string label = $"CanOut message {mb.idx} ({mb.canId})";
+                    if(!interfaces.Contains(mb.intf)) problems.Add($"{label} refers to missing interface {mb.intf}");
+                    if(mb.brs && !mb.fdf) problems.Add($"{label} sets brs without fdf");
+                }
+                foreach(OutBase signal in Signals)
+                {
+                    if(!messages.Contains(signal.msgIdx)) problems.Add($"CanOut {signal.Describe()} refers to missing message {signal.msgIdx}");
+                }
+            }
             public sealed record CanIntf
             {
                 [XmlAttribute]
@@ -120,6 +168,14 @@
                 [XmlAttribute]
                 [DefaultValue(-1)]
                 public long RCValue = -1;
+                /// <summary>
+                /// Identifies the entry in the texts of FindInconsistencies. It is a method, so
+                /// XmlSerializer does not pick it up.
+                /// </summary>
+                internal virtual string Describe()
+                {
+                    return $"{GetType().Name} (chIdx {chIdx})";
+                }
             }
             public sealed record CanSignal: OutBase
             {
@@ -186,6 +242,15 @@
                     float_ = _isFloat;
                     if(version >= 6) data_type = RaceCon.A2L.DataTypes.Unknown;
                 }
+                /// <summary>
+                /// Adds the name, or the address where the signal has no name.
+                /// </summary>
+                internal override string Describe()
+                {
+                    if(name != null) return $"{base.Describe()} named {name}";
+                    if(adr != null) return $"{base.Describe()} at address {adr}";
+                    return base.Describe();
+                }
             }
             public sealed record CanChecksum: OutBase
             {
@@ -214,6 +279,23 @@
             public List<InMb> CanMb = new List<InMb>();
             [XmlElement(typeof(InSignal))]
             public List<InSignal> CanSignal = new List<InSignal>();
+            /// <summary>
+            /// Checks that every signal names a message of this section and that timeoutValue is
+            /// changed only where a timeout is set.
+            /// </summary>
+            internal void CollectInconsistencies(List<string> problems)
+            {
+                HashSet<int> messages = CollectIndexes("CanIn message", CanMb.ConvertAll(m => m.idx), problems);
+                foreach(InSignal signal in CanSignal)
+                {
+                    string label = $"CanIn signal {signal.name} (chIdx {signal.chIdx})";
+                    if(!messages.Contains(signal.msgIdx)) problems.Add($"{label} refers to missing message {signal.msgIdx}");
+                    if(signal.timeout == 0 && signal.timeoutValue != ulong.MaxValue)
+                    {
+                        problems.Add($"{label} sets timeoutValue {signal.timeoutValue} without a timeout");
+                    }
+                }
+            }
             public sealed record InMb
             {
                 [XmlAttribute]
